The order log misleads anyone tracing a stuck price-sheet job. A printed-count report is logged as having reached COMPLETION even when only some of the sheets are out. The order-bar deletion on a status change is logged under the wrong event name. The status reported for a job is missing from its receive line, and a status or count report that fits no known price-sheet entry leaves no trace of that. The log should state what really happened in these cases, with enough detail about the entries to see why. Printing behaviour must not change.

I start from the log line that is plainly false. In the printed-count handler, the state of the entry's first item becomes COMPLETION only inside the test that PrintedNum equals PrintNum. The line "State -> COMPLETION" sits after that block, so it is written for every count report that reaches an entry in PRINTING, whether or not the state moved.

Take an entry with PrintNum 3 and a first report that brings PrintedNum to 1. Today the comparison is 1 against 3, the state stays PRINTING, and the log still says "State -> COMPLETION". The second report writes the same line at 2 of 3, and only the third is truthful. Three identical lines for one job tell a reader nothing about which of them counted.

With the new lines, the first two reports write "State stays PRINTING" with the reported count and "Printed : 1/3", then "Printed : 2/3". The third writes "State -> COMPLETION" exactly as it reads today, because I move that line into the block that sets the state and leave its text alone. Anyone searching the log for that text now finds only real transitions.

The equality test brings up a second case that deserves its own words. If PrintNum is 2 and PrintedNum goes from 1 to 3 because a report carries 2 sheets, the values never become equal and the state never reaches COMPLETION through this path. Today that also logs as COMPLETION, which is the worst possible hint for someone looking at a job that does not close. I give it a separate branch saying that PrintedNum is over PrintNum, with "Printed : 3/2". I am tempted to loosen the comparison itself, but that would alter when jobs close, and the need here is only a log that can be trusted.

The next wrong line is in the status handler. When Status is 2, the order bar is deleted and the log names EVENT_3AF3, although the event being handled is EVENT_3AF1. Someone filtering by event would look in the count handler for a deletion it does not perform there. I correct the name, say that it is the order bar that goes, and add the job ID and the status. The last point matters because the comment just above says that the entry itself stays in PriceImageData, so a bare "DELETE" invites the wrong conclusion.

The receive line of the same handler prints the order ID and job ID but not Status, even though Status decides almost everything that follows. For order A, job 7, the present line ends at "JobID : 7" and reads the same for an interruption as for a finish. The new one ends in "Status : 2" or "Status : 0", which separates the two at a glance.

Then there is silence. In the status handler, the work happens only when both Order_ID and JobID of an entry agree with the event. If no entry agrees, the loop simply ends and nothing marks that the report was dropped. The count handler has the same gap: its first pass can run to the end of the list without a hit. A lost match is a likely reason for a price sheet that never finishes, so it should be the easiest thing to find in the log.

For the status handler I keep a flag that is set where the match is made and read once the loop is over. I cannot infer the miss from the loop index there, because the loop can end by a break, and the index is local to the for statement. I also keep the order ID as it arrived, since the handler can replace a sub-order ID with the parent's on the way. Printing both shows whether that translation took place before the job ID failed to match.

The count handler needs no flag. Its index is declared outside the loop and a hit leaves through break, so an index equal to the list's Count after the first pass means that nothing matched. I put a short comment beside that check, because it depends on the break staying where it is. The order ID goes in twice there. As far as I can tell, a translated ID always belongs to the very entry that then matches, so an unmatched event probably still carries the ID it came with.

When nothing matches, I want the log to answer the next question as well: what was in the list. So the miss is written with the number of entries, followed by one line per entry with its IDs, job, print type, state and counts. If the list holds job 8 of order A and a status arrives for job 7, today only the receive line appears. Afterwards the log has that line, the miss for job 7, and an entry line with "JobID : 8". The list is probably short in practice, so I do not cap the output, though that is worth checking on a busy installation.

The same entry text is useful in the status handler at the moment of a match and in the two count branches, so I build it in one place instead of repeating a long format string. It takes wholeData and an index, in keeping with how these handlers address entries. A second small method writes the miss for either handler. Both are private and sit between the count handler and the media-move handler.

Diagnostics must not cause a failure of their own. Both handlers wrap their work in a try, so an exception thrown while building a log line would cut the real processing short. The part most exposed is the state, since an entry may have no items. The text therefore checks Item for null and for an empty list before reading the first element, and prints "(no item)" otherwise. A null ID is harmless, as string.Format renders it as empty text.

Nothing that decides the flow moves. The handlers' signatures stay as they are, so the state machine's event dispatch, which calls them with wholeData and screenEvent, compiles and receives what it does today. The new lines use level 3, the level of the ordinary entries beside them, so they should appear wherever those do. The only visible difference is in the log: one message corrected, one extended, one written only when true, and several that are new.

A test should pin the messages to the state. With PrintNum 3 and three single-sheet reports, it should expect exactly one "State -> COMPLETION", on the third, and two lines saying that the state stays PRINTING. With PrintNum 2 and counts of 1 then 2, it should expect the over-count line and a state still at PRINTING. For status events, it should send an unknown job ID and expect the miss with one line per entry, then send Status 2 for a known job and expect EVENT_3AF1 in the deletion line. An entry without items should be logged without any exception.

@@ -42,7 +42,12 @@
 	            // change and timer restart after the catch still run.
 	            EventMessageCompleteJob event_3AF1 = (EventMessageCompleteJob)inEvent;
 	            
-	            m_OrderLog.LogToMemory(3,string.Format("[PRICESHEET] RECV messageID == EvtMsg.EVENT_3AF1 ( 0xA006 )" + "\t" + "orderID : {0}, JobID : {1}", event_3AF1.Order_ID, event_3AF1.Job_ID ));
+	            m_OrderLog.LogToMemory(3,string.Format("[PRICESHEET] RECV messageID == EvtMsg.EVENT_3AF1 ( 0xA006 )" + "\t" + "orderID : {0}, JobID : {1}, Status : {2}", event_3AF1.Order_ID, event_3AF1.Job_ID, event_3AF1.Status ));
+
+	            // Diagnostics only: the ID as received, before any SubOrder_ID rewrite, and
+	            // whether some entry matched both Order_ID and JobID.
+	            string recvOrderID = event_3AF1.Order_ID;
+	            bool isMatched = false;
 	            
 	            
 	            // Every entry is checked until a break ends the loop. The event's Order_ID may be
@@ -96,6 +101,10 @@
 		            //ジョブが一致しているか判断
 		            if((wholeData.PriceImageData[i].Order_ID ==  event_3AF1.Order_ID) && (wholeData.PriceImageData[i].JobID == event_3AF1.Job_ID))
 		            {
+			            isMatched = true;
+			            m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET] EVENT_3AF1 matched" + "\t" + "Status : {0}, {1}",
+			                                                    event_3AF1.Status, PriceImageToLogText(wholeData, i)));
+
 			            // Status 3 and 0 only matter here when the entry is flagged IsStop. Status
 			            // 3 calls EnableAction with false and ends the loop. Status 0 calls it
 			            // with true and then falls through to the checks below.
@@ -209,7 +218,9 @@
 					            od.priceTblEndMark = eEndMark.INCONPLETION;
 				            }
 
-                            m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET] messageID == EvtMsg.EVENT_3AF3 << DELETE >> " + "\t" + "orderID : {0}", event_3AF1.Order_ID));
+                            // Only the order bar is deleted here, so the log says so.
+                            m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET] messageID == EvtMsg.EVENT_3AF1 << DELETE >> Order Bar" + "\t" + "orderID : {0}, JobID : {1}, Status : {2}",
+                                                                    event_3AF1.Order_ID, event_3AF1.Job_ID, event_3AF1.Status));
 
 				            //画面にOB削除のイベントを送る
 							OpeScreenOrderID foidt = new OpeScreenOrderID();
@@ -331,6 +342,11 @@
                             m_OrderLog.LogToMemory(3, string.Format("[{0}] Not Exist Status 0xA006", od.dispData.Order_No_Disp));
                         }
 		            }
+	            }
+
+	            // Without this line a status for an unknown job would vanish without a trace.
+	            if (!isMatched) {
+	                LogPriceImageNotFound("EVENT_3AF1", recvOrderID, event_3AF1.Order_ID, event_3AF1.Job_ID, wholeData);
 	            }
             } catch (Exception ex) {
                 // Exceptions are logged with their stack trace and then swallowed. Execution
@@ -538,6 +554,12 @@
 				    break;
 			    }
 	        }
+	        // A hit leaves the first pass through break, so i reaches Count only when no entry
+	        // has this Order_ID.
+	        if (i == wholeData.PriceImageData.Count) {
+	            LogPriceImageNotFound("EVENT_3AF3", event_3AF3.Order_ID, event_3AF3.Order_ID, event_3AF3.Job_ID, wholeData);
+	        }
+
 	        // Second pass finds the entry to act on. Entries not in PRINTING, or with no items,
 	        // are logged and skipped. The loop ends at the first entry in PRINTING.
 	        for(i=0;i<wholeData.PriceImageData.Count;i++) {
@@ -550,8 +572,20 @@
                             if (wholeData.PriceImageData[i].PrintedNum == wholeData.PriceImageData[i].PrintNum)
                             {
 					            wholeData.PriceImageData[i].Item[0].State = ePriceState.COMPLETION;
+	                            m_OrderLog.LogToMemory(3,string.Format("[PRICESHEET] State -> COMPLETION" + "\t" + "orderID : {0}",event_3AF3.Order_ID ));
 				            }
-	                        m_OrderLog.LogToMemory(3,string.Format("[PRICESHEET] State -> COMPLETION" + "\t" + "orderID : {0}",event_3AF3.Order_ID ));
+                            else if (wholeData.PriceImageData[i].PrintedNum > wholeData.PriceImageData[i].PrintNum)
+                            {
+                                // The counts can no longer become equal, so this entry does not
+                                // reach COMPLETION by count.
+                                m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET] PrintedNum is over PrintNum, State stays PRINTING" + "\t" + "OutCnt : {0}, {1}",
+                                                                        event_3AF3.OutInfo[0].uiOutCnt, PriceImageToLogText(wholeData, i)));
+                            }
+                            else
+                            {
+                                m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET] State stays PRINTING" + "\t" + "OutCnt : {0}, {1}",
+                                                                        event_3AF3.OutInfo[0].uiOutCnt, PriceImageToLogText(wholeData, i)));
+                            }
 					        // Plural media jobs update only the daily counter and refresh the sub
 					        // order's display. Every other type also updates the paper and printer
 					        // counters under PaperName and MachineName, and refreshes the main
@@ -645,6 +679,54 @@
 
             return screenEvent;
         }
+        #endregion
+
+        #region 価格シートプリントループ時のイベントの診断ログ
+
+        /// <summary>
+        /// Describes one PriceImageData entry for the log: its IDs, print type, flags, the state
+        /// of its first item and its printed count against the requested count.
+        /// </summary>
+        private static string PriceImageToLogText(tWholeData wholeData, int index)
+        {
+            // An entry may have no items yet. Logging must not throw, because the handlers would
+            // then skip the rest of their processing.
+            string state = "(no item)";
+            if (wholeData.PriceImageData[index].Item != null && wholeData.PriceImageData[index].Item.Count > 0)
+            {
+                state = wholeData.PriceImageData[index].Item[0].State.ToString();
+            }
+
+            return string.Format("PriceImageData[{0}] OrderID : {1}, SubOrderID : {2}, JobID : {3}, PrintType : {4}, " +
+                                 "IsMedia : {5}, IsStop : {6}, State : {7}, Printed : {8}/{9}",
+                                 index,
+                                 wholeData.PriceImageData[index].Order_ID,
+                                 wholeData.PriceImageData[index].SubOrder_ID,
+                                 wholeData.PriceImageData[index].JobID,
+                                 wholeData.PriceImageData[index].PrintType,
+                                 wholeData.PriceImageData[index].IsMedia,
+                                 wholeData.PriceImageData[index].IsStop,
+                                 state,
+                                 wholeData.PriceImageData[index].PrintedNum,
+                                 wholeData.PriceImageData[index].PrintNum);
+        }
+
+        /// <summary>
+        /// Logs that an event matched no PriceImageData entry, followed by one line for each entry
+        /// present, so that the mismatch can be read from the log.
+        /// </summary>
+        private void LogPriceImageNotFound(string eventName, string recvOrderID, string orderID, object jobID, tWholeData wholeData)
+        {
+            m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET] {0} matched no PriceImageData entry" + "\t" +
+                                                    "received orderID : {1}, orderID : {2}, JobID : {3}, Count : {4}",
+                                                    eventName, recvOrderID, orderID, jobID, wholeData.PriceImageData.Count));
+
+            for (int i = 0; i < wholeData.PriceImageData.Count; ++i)
+            {
+                m_OrderLog.LogToMemory(3, string.Format("[PRICESHEET]   {0}", PriceImageToLogText(wholeData, i)));
+            }
+        }
+
         #endregion
 
         #region 価格シートプリントループ時のイベントの処理4 (0x8533)
